Quest chain data can answer "which chain is this quest in?" only with a single chain id. When the same quest sits in more than one chain, callers get whichever chain the dictionary happens to enumerate first. Nothing promises that this is stable, and there is no way to learn about the other chains. I want two things. First, a way to get every chain a quest belongs to, and a way to list all chain ids. Second, both of these, and the existing single-chain lookup, should follow the order in which the JSON data declares the chains, so the results are predictable.

`CQuestChainsData` keeps a `Dictionary<string, List<int>>` from chain id to quest ids. The constructor fills it from JSON and nothing fills it afterwards. `FindChainOfQuest` answers the reverse question. It walks `m_chainData` with `foreach`, stops at the first chain whose list contains the quest, and caches the answer in `m_chainIdByQuestId`, with `string.Empty` stored for misses. Its own comment says that when a quest is in several chains, "the first one found while enumerating the dictionary wins". That sentence is honest, but it describes an unstated order. `Dictionary` does not guarantee any enumeration order. The answer happens to follow insertion order today only because entries are never removed.

The quest manager calls `FindChainOfQuest(_questId)` and gets back one chain id. It also walks the "main" chain by index. Quest content that shares a quest between a main chain and a side chain therefore has no supported way to ask for every chain the quest belongs to. The only option is to loop over chain ids, and the class does not expose those either. That is the gap: the data holds the many-to-many relation, but the API exposes only an arbitrary one-to-one slice of it.

My plan is to record the chain ids in a `List<string> m_chainIds` at load time, in the order `_data.Keys` yields them. Everything that searches across chains will walk that list instead of the dictionary. On top of it I add two public methods. `GetChainIds()` returns the chain ids in that order. `GetChainsOfQuest(int)` returns every chain containing the quest, in that same order. `FindChainOfQuest` keeps its signature, return type and caching. Only its search loop changes, so that "first" means the first chain as the data lists it.

The source of the order is SimpleJSON's key enumeration for an object node. That probably reflects the order in which the keys appear in the parsed text, since the parser adds children as it reads them. I will word the comments as "the order the JSON data lists them", which is what `_data.Keys` delivers, without promising more about the parser than the code shows.

I considered sorting the ids alphabetically instead. That would be deterministic too, but it would ignore the ordering the content author already expresses in the file. It could also quietly change which chain `FindChainOfQuest` returns for shared quests. Declaration order matches today's practical behaviour, so existing callers see the same answers they see now, only now on purpose.

I also considered a second cache keyed by quest for the multi-chain lookup. The single-chain cache exists because that call is probably made often. `GetChainsOfQuest` is new, and a linear scan over a handful of chains is cheap. So it builds and returns a fresh list on each call. That also means a caller can modify the result without corrupting internal state. `GetChainIds` returns a copy of `m_chainIds` for the same reason.

In `FromJSON` I append a chain id to `m_chainIds` only when `m_chainData` does not already hold that key. SimpleJSON object keys are unique, so in practice every key is appended exactly once. The guard simply keeps the two collections in step if a key ever repeats. A repeat would still overwrite the quest list as it does today and keep its first position. The quest ids inside each chain keep their array order, exactly as before.

Take the data {"main":[1,2,3],"side":[3,4]} as an example. Today `FindChainOfQuest(3)` returns "main" only because the dictionary happens to enumerate in insertion order. With the change it returns "main" because `m_chainIds` is ["main","side"] and "main" is checked first. `GetChainsOfQuest(3)` returns ["main","side"], and `GetChainsOfQuest(4)` returns ["side"]. For quest 9, `GetChainsOfQuest` returns an empty list, and `FindChainOfQuest(9)` still returns `string.Empty` and caches that. `GetChainIds()` returns ["main","side"].

Some edge cases need care. An empty JSON object gives an empty `m_chainIds`, so both new methods return empty lists and the single lookup returns `string.Empty` as before. A chain with an empty array is still listed by `GetChainIds` but never matches a quest. The new loop in `FindChainOfQuest` indexes `m_chainData[chainId]` directly. That is safe because every id in `m_chainIds` was added alongside its dictionary entry. I also switch the inner search to `List<int>.Contains`, which gives the same result as the hand-written nested loop it replaces.

Some things stay as they are. `IsQuestInChain`, `FindIndexOfQuestInChain`, `GetChainLength` and `GetQuestOfChain` keep their behaviour, including the throwing contract of `GetQuestOfChain`, so the manager's loops over a chain by index are unaffected. The comments that need mending are the class summary, which should now mention the kept order, the `FindChainOfQuest` summary, whose "enumerating the dictionary" sentence becomes false, and the `FromJSON` comment, which should also say the chain ids are remembered in key order.

A test should load the two-chain example above and check several things. `GetChainIds` should return ["main","side"]. `GetChainsOfQuest(3)` should return both chains in that order, and a quest that appears in no chain should give an empty list. `FindChainOfQuest(3)` should return "main", and it should keep returning "main" on a second call, which exercises the cache. Reversing the key order in the JSON should make both the single lookup and the multi lookup put "side" first. Finally, modifying a returned list must not change what the next call returns.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Maps chain ids to ordered quest id lists loaded from JSON, with a cached reverse lookup from
-    /// quest to chain.
+    /// quest to chain. The chains keep the order in which the JSON data lists them.
     /// </summary>
     public class CQuestChainsData
     {
         private Dictionary<string, List<int>> m_chainData = new Dictionary<string, List<int>>();
+
+        // Chain ids in the order the JSON data lists them, so lookups across chains do not depend
+        // on dictionary enumeration order.
+        private List<string> m_chainIds = new List<string>();
 
         private Dictionary<int, string> m_chainIdByQuestId = new Dictionary<int, string>();
 
@@ -57,6 +61,14 @@
         }
 
         /// <summary>
+        /// Returns the ids of all chains in the order the JSON data lists them, as a new list.
+        /// </summary>
+        public List<string> GetChainIds()
+        {
+            return new List<string>(m_chainIds);
+        }
+
+        /// <summary>
         /// Throws for an unknown chain id or an index outside 0..GetChainLength-1.
         /// </summary>
         public int GetQuestOfChain(string _chainId, int _idx)
@@ -66,37 +78,52 @@
 
         /// <summary>
         /// Caches results, including misses as string.Empty. The cache cannot go stale because the
-        /// chain data is only filled in the constructor. If a quest is in several chains, the first
-        /// one found while enumerating the dictionary wins.
+        /// chain data is only filled in the constructor. If a quest is in several chains, the chain
+        /// listed first in the JSON data wins; GetChainsOfQuest returns all of them.
         /// </summary>
         public string FindChainOfQuest(int _questId)
         {
             if (m_chainIdByQuestId.ContainsKey(_questId))
                 return m_chainIdByQuestId[_questId];
 
-            foreach (var chainId in m_chainData)
+            for (int i = 0; i < m_chainIds.Count; i++)
             {
-                foreach (var questId in chainId.Value)
+                string chainId = m_chainIds[i];
+                if (m_chainData[chainId].Contains(_questId))
                 {
-                    if (questId == _questId)
-                    {
-                        m_chainIdByQuestId[_questId] = chainId.Key;
-                        return chainId.Key;
-                    }
+                    m_chainIdByQuestId[_questId] = chainId;
+                    return chainId;
                 }
             }
             m_chainIdByQuestId[_questId] = string.Empty;
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns every chain that contains the quest, in the order the JSON data lists the chains.
+        /// The list is empty when the quest is in no chain. Each call returns a new list.
+        /// </summary>
+        public List<string> GetChainsOfQuest(int _questId)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < m_chainIds.Count; i++)
+            {
+                if (m_chainData[m_chainIds[i]].Contains(_questId))
+                    result.Add(m_chainIds[i]);
+            }
+            return result;
+        }
+
         private void FromJSON(JSONNode _data)
         {
             // Each key is a chain id whose value is an array of quest ids, kept in their array
-            // order.
+            // order. The chain ids themselves are remembered in key order as well.
             foreach (var chainId in _data.Keys)
             {
                 var quests = _data[chainId].AsArray;
 
+                if (!m_chainData.ContainsKey(chainId))
+                    m_chainIds.Add(chainId);
                 m_chainData[chainId] = new List<int>();
                 for (int i = 0; i < quests.Count; i++)
                 {
